The multiplayer lobby records why a connection or room request failed, but the player never sees it. When the server cannot be reached or the link drops, the screen keeps claiming it is still connecting, with no way to try again or go back to the main menu. A failed join or create leaves the lobby looking as if nothing happened. Please show the recorded reason in both situations, let the player retry the connection or return to the main menu after a failure, and don't leave an old room failure up once a new request starts. The ordinary connecting notice should stay as it is.

The lobby already does half of this job. The field failConnectMesage is documented as holding the text of the latest connection or room failure, and OnDisconnectedFromPhoton and OnFailedToConnectToPhoton both fill it. But the drawing code around the lobby buttons and in ShowConnectingGUI never reads it. The reason reaches the console through Debug.Log and goes no further, so a player has nothing to go on.

The connection case is the worse one. ShowConnectingGUI draws two fixed labels, whatever has happened. Suppose the connection attempt fails with the status ExceptionOnConnect. Today the field becomes "Failed to connect to Photon: ExceptionOnConnect", while the screen still reads "MainMenuVik: Connecting to Photon server." followed by the hint about the settings file. That notice is then simply untrue, and it has no button at all. The only ConnectUsingSettings call in these lines sits in Awake, which does not run again for the same component, so the player is stuck there.

With the new behaviour the same status gives a different screen: a line saying there is no connection to the Photon server, then "Failed to connect to Photon: ExceptionOnConnect", then a Retry button and a Return Main Menu button. A dropped link takes the same route with "Disconnected from Photon" as the reason. While an attempt is still pending, the two original labels appear exactly as before.

I need to know when to swap the notice for the failure screen. Testing whether failConnectMesage is non-empty is tempting, but that field is shared with room failures. Joining a room probably involves moving between servers, so PhotonNetwork.connected may be false for a moment after a room request fails. Offering Retry then would interfere with a connection that is recovering by itself. A separate bool, connectionFailed, set only by the two connection callbacks and cleared by OnConnectedToPhoton, keeps the two kinds of failure apart.

Retrying has to do the same thing as the first attempt, including the "v1.0" version string. If that string lived in two places, a later bump could miss one, and a retried client would then present a different version from a freshly started one. So I move the call into a Connect method that Awake and the button share. Awake keeps its own check on PhotonNetwork.connected, so nothing changes for a player who arrives already connected.

Inside Connect the order matters. I clear the flag and the message first and only then call ConnectUsingSettings. If the library reports a failure synchronously from within that call, the callback's values survive instead of being wiped straight afterwards. If the library refuses the call because the old connection is still closing, I expect a disconnect callback to follow and bring the failure screen back. That depends on the library and still has to be checked against the version in use.

Returning to the main menu currently means reactivating every entry in enableButtons and then disabling the component so that OnGUI stops. The failure screen needs precisely that sequence, so it becomes ReturnToMainMenu, used from both screens, and the comment explaining why the component is turned off moves with it. I don't put the button on the plain connecting notice, because that screen is meant to stay unchanged. Coming back later while still offline shows the failure screen again, which is right, because the connection is still down.

For room failures the lobby itself needs to show the text. Say the player enters nothere as the room name and no such room exists. Pressing GO today calls JoinRoom, and when the request fails the lobby redraws with no explanation. With the new label, whatever reason the room callback stores appears directly under the Return Main Menu button. An existing test scenario goes through this menu with exactly that room name, so the class name and the join path must keep working, and they do.

The label's position is deliberate. Immediate-mode layout records the controls during a layout event and expects the same sequence in the events that follow. If a GO button cleared the message before the label was reached in the same event, the next horizontal group would be matched against the label's entry and Unity would complain about a mismatched group. Drawing the label above all three room buttons means that by the time any of them clears the message, the label has already been handled. On the failure screen, connectionFailed is tested once per pass, so Retry can safely change it from inside the branch.

A stale reason would be nearly as misleading as none, so each room request clears failConnectMesage just before it is sent: the named join, the create and the JOIN button in the listing. A player who fails on nothere and then picks a listed room does not carry the old text into the second attempt. I considered a dismiss button instead, but it adds a control for something the next action already settles. The label does take a little height from the fixed 300-unit area, and the room list scrolls, so that is acceptable.

OnDisconnectedFromPhoton still overwrites the message unconditionally. If the library raises it right after OnFailedToConnectToPhoton, the player would see the shorter text rather than the status. The field is documented as the latest failure, so I leave that rule alone. Both callbacks set the flag, so Retry is available either way. The comments need to follow as well: the header describes only a connecting notice before connection, and the field's summary mentions only a successful connection as resetting it.

A test should pin down five things. Before any callback arrives, the connecting notice is unchanged and has no Retry. After OnFailedToConnectToPhoton, the failure screen contains the status text and both buttons. Pressing Retry clears the flag and the message and brings the notice back. Pressing Return Main Menu there reactivates the buttons and disables the component. Finally, a failed join shows its reason in the connected lobby, and the next join or create request clears it.

@@ -1,10 +1,11 @@
 /*
  * Multiplayer lobby drawn with immediate-mode GUI. Awake connects if needed and sets the player
- * name, either from PlayerPrefs or as a random guest name. OnGUI shows a connecting notice until
- * connected and draws nothing once in a room. Otherwise it offers name editing, joining or
- * creating a room by name, and a room list with join buttons. The created- and joined-room
- * callbacks pause the message queue and load the level named in the room's "levelName" property.
- * The failure callbacks only log and store a message.
+ * name, either from PlayerPrefs or as a random guest name. Until connected, OnGUI shows a
+ * connecting notice, or the reason and a retry button once the connection has failed. It draws
+ * nothing once in a room. Otherwise it offers name editing, joining or creating a room by name,
+ * and a room list with join buttons, and shows the latest room failure. The created- and
+ * joined-room callbacks pause the message queue and load the level named in the room's
+ * "levelName" property. The failure callbacks only log and store what OnGUI shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
 	{
 		if (!PhotonNetwork.connected)
 		{
-			PhotonNetwork.ConnectUsingSettings("v1.0");
+			Connect();
 		}
 
 		// Random.Range with int bounds excludes the upper one, so the guest number runs from 1 to
@@ -56,13 +57,14 @@
 
 		if (GUILayout.Button("Return Main Menu"))
 		{
-			foreach(UIButton button in enableButtons)
-			{
-				NGUITools.SetActive(button.gameObject, true);
-			}
-			// Turning this component off stops OnGUI from being called after the NGUI buttons come
-			// back.
-			enabled= false;
+			ReturnToMainMenu();
+		}
+
+		// Drawn above the room buttons: they clear the message, and the layout of the current event
+		// must not change before this label is reached.
+		if (failConnectMesage.Length > 0)
+		{
+			GUILayout.Label(failConnectMesage);
 		}
 
 		GUILayout.BeginHorizontal();
@@ -81,6 +83,7 @@
 		roomName = GUILayout.TextField(roomName);
 		if (GUILayout.Button("GO"))
 		{
+			failConnectMesage = string.Empty;
 			PhotonNetwork.JoinRoom(roomName);
 		}
 		GUILayout.EndHorizontal();
@@ -91,6 +94,7 @@
 		roomName = GUILayout.TextField(roomName);
 		if (GUILayout.Button("GO"))
 		{
+			failConnectMesage = string.Empty;
 			// Creates a visible, open room for at most 2 players. "levelName" is stored as a room
 			// property and listed in the lobby, and the room callbacks read it to choose the
 			// level.
@@ -116,6 +120,7 @@
 				GUILayout.Label(game.name + " " + game.playerCount + "/" + game.maxPlayers);
 				if (GUILayout.Button("JOIN"))
 				{
+					failConnectMesage = string.Empty;
 					PhotonNetwork.JoinRoom(game.name);
 				}
 				GUILayout.EndHorizontal();
@@ -127,12 +132,51 @@
 		GUILayout.EndArea();
 	}
 
+	/// <summary>
+	/// Starts a connection attempt, for the first time or as a retry.
+	/// </summary>
+	void Connect()
+	{
+		// Cleared before the call, so that a failure reported during it is kept.
+		connectionFailed = false;
+		failConnectMesage = string.Empty;
+		PhotonNetwork.ConnectUsingSettings("v1.0");
+	}
+
+	void ReturnToMainMenu()
+	{
+		foreach(UIButton button in enableButtons)
+		{
+			NGUITools.SetActive(button.gameObject, true);
+		}
+		// Turning this component off stops OnGUI from being called after the NGUI buttons come
+		// back.
+		enabled= false;
+	}
+
 	void ShowConnectingGUI()
 	{
 		GUILayout.BeginArea(new Rect((Screen.width - 400) / 2, (Screen.height - 300) / 2, 400, 300));
 
-		GUILayout.Label("MainMenuVik: Connecting to Photon server.");
-		GUILayout.Label("Hint: This demo uses a settings file and logs the server address to the console.");
+		if (connectionFailed)
+		{
+			GUILayout.Label("MainMenuVik: No connection to the Photon server.");
+			GUILayout.Label(failConnectMesage);
+
+			if (GUILayout.Button("Retry"))
+			{
+				Connect();
+			}
+			if (GUILayout.Button("Return Main Menu"))
+			{
+				ReturnToMainMenu();
+			}
+		}
+		else
+		{
+			GUILayout.Label("MainMenuVik: Connecting to Photon server.");
+			GUILayout.Label("Hint: This demo uses a settings file and logs the server address to the console.");
+		}
 
 		GUILayout.EndArea();
 	}
@@ -170,26 +214,34 @@
 	}
 
 	/// <summary>
-	/// Holds the text of the latest connection or room failure; a successful connection resets it
-	/// to empty.
+	/// Holds the text of the latest connection or room failure; a successful connection or a new
+	/// connection or room request resets it to empty.
 	/// </summary>
 	string failConnectMesage = string.Empty;
 
+	/// <summary>
+	/// True once the connection itself has failed or dropped; room failures leave it alone.
+	/// </summary>
+	bool connectionFailed = false;
+
 	void OnConnectedToPhoton()
 	{
 		Debug.Log("MainMenuVik: This client has connected to a server");
+		connectionFailed = false;
 		failConnectMesage = string.Empty;
 	}
 
 	void OnDisconnectedFromPhoton()
 	{
 		Debug.Log("MainMenuVik: This client has disconnected from the server");
+		connectionFailed = true;
 		failConnectMesage = "Disconnected from Photon";
 	}
 	
 	void OnFailedToConnectToPhoton(ExitGames.Client.Photon.StatusCode status)
 	{
 		Debug.Log("MainMenuVik: Failed to connect to Photon: " + status);
+		connectionFailed = true;
 		failConnectMesage = "Failed to connect to Photon: " + status;
 	}
 
